Meshes rebuilt by CreateMesh do not shade like the meshes they were captured from. The normals we store are overwritten by recalculated ones, so smoothing across UV seams and any custom normals are lost, and the result carries no tangents, so normal-mapped materials light incorrectly. A rebuilt mesh should keep its stored normals whenever there is one per vertex, and recalculate them only when there is not. It should also have usable tangents whenever its first UV set covers every vertex. Already saved data must benefit too, so the stored fields must stay as they are.

KSMesh stores a normals list beside the vertex list, and CreateMesh does copy it into the new mesh. A few lines later, once the flat triangle list is set, it calls RecalculateNormals without any condition. That call replaces every normal just assigned, so the stored list has no influence on the finished mesh. The data is carried all the way through and then thrown away at the last step.

The loss matters because RecalculateNormals only averages the faces that share a vertex index. A UV seam normally duplicates vertices: two entries at the same position with different coordinates. An authored mesh can give both entries the same smooth normal, but recalculation sees two unrelated vertices and gives each the average of its own side, which shows up as a lighting line along the seam. Custom or weighted normals disappear in the same way.

Tangents are the second gap. There is no tangent list among the fields, and nothing in the rebuild sets tangents between applying the submesh triangles and creating the materials. A shader that samples a normal map needs a tangent per vertex to turn the sampled direction into object space; without one, its lighting is wrong whatever the texture says. The two problems belong together, because a tangent is only meaningful relative to the normal it is made perpendicular to.

The obvious alternative is to capture mesh.tangents into another public list. I decide against it. The class is a set of plain public lists held by the object in _XMLObject.cs, which probably serializes them, so a new field would probably alter what gets written and would do nothing for data that already exists. Positions, normals, triangles and the first UV set are enough to derive tangents at rebuild time, so saved data gains them without being exported again. The price is that derived tangents may differ slightly from those an importer produced, which I accept.

Unity has Mesh.RecalculateTangents in later versions, but I don't know that this project's version offers it, so I write the calculation as a private helper using only basic mesh properties and vector maths. For each triangle it solves for the directions in which U and V grow across the surface, and adds them to the three corners. Then, for each vertex, it removes the part of the U direction that lies along the normal, normalizes what is left, and picks the sign in w so that the cross product of normal and tangent, times w, points along growing V.

Take one triangle with vertices (0,0,0), (0,1,0), (1,0,0), UVs (0,0), (0,1), (1,0), and a stored normal of (0,0.6,-0.8) on every vertex. Under the present lines the final normals are the face normal (0,0,-1), and no tangents are set. Under the new lines the normal stays (0,0.6,-0.8). The UV determinant is -1, the U direction comes out as (1,0,0) and the V direction as (0,1,0). The U direction is already perpendicular to the normal, and the cross product of normal and tangent is (0,-0.8,-0.6), whose dot product with V is negative, so every tangent is (1,0,0,-1).

The normal decision rests on a count comparison. When normals.Count equals vertex.Count, the stored list is assigned; otherwise RecalculateNormals runs, as it always does today. With three vertices and an empty normals list the result is therefore still (0,0,-1). A list of the wrong length is no longer handed to Unity before being recalculated, which probably also avoids an error in the console. I place the assignment after the triangles because recalculation needs them, and this keeps both branches in one spot.

Degenerate input needs care. A triangle whose UVs collapse to a line or a point has a determinant near zero, and dividing by it would spread enormous or infinite values into its corners, so such triangles are skipped. A vertex may then receive no direction at all, or mirrored UVs sharing a vertex may cancel out. For those I take an arbitrary direction perpendicular to the normal, crossing with up unless the normal is itself close to vertical, in which case I cross with right. A zero normal still yields a zero tangent direction, since nothing better can be derived from it.

If the UV array does not have one entry per vertex, the helper returns before touching the mesh, so untextured meshes stay without tangents. I run it for every other mesh instead of testing materials for a property, as is done for "_ReflectionTex". Normal map properties go by different names in different shaders, and a material can be swapped later. The work is linear in triangles and vertices and happens once per rebuild. It runs after the submesh loop, so it reads the triangles the mesh really ends up with.

The callers construct a KSMesh from a filter and call CreateMesh with a game object, and neither signature changes. What they notice is the shading. I leave the two consecutive assignments to mesh.uv2 alone: the second one wins today and still does, and which channel each list ought to feed is a separate question about the data. The class comment and the fields should say that normals are honoured and where tangents come from.

A test should pin down the triangle above, checking both the preserved normal and the (1,0,0,-1) tangent, then the same triangle with an empty normals list, expecting (0,0,-1). Mirroring U so that the UVs become (0,0), (0,1), (-1,0) should give (-1,0,0,1), which guards the handedness. Identical UVs on all three vertices should still yield finite unit tangents perpendicular to the normal, and an empty UV list should leave the tangent array empty.

@@ -2,7 +2,8 @@
  * Converts a mesh and its renderer's materials to list-based data and back. The constructor reads
  * a MeshFilter's shared mesh arrays, its per-submesh triangles and one KSMaterial per renderer
  * material slot. CreateMesh adds a MeshFilter and MeshRenderer to a GameObject and rebuilds the
- * mesh from the stored lists. It adds a disabled MirrorReflection when any rebuilt material has
+ * mesh from the stored lists, keeping the stored normals when there is one per vertex and deriving
+ * tangents from the first UV set. It adds a disabled MirrorReflection when any rebuilt material has
  * "_ReflectionTex".
  */
 using UnityEngine;
@@ -12,6 +13,8 @@
 {
     public string name = "";
     public List<Vector3> vertex = new List<Vector3>();
+    // Used as stored when there is one per vertex. Tangents are not stored: CreateMesh derives them
+    // from the normals and the first UV set.
     public List<Vector3> normals = new List<Vector3>();
     public List<Vector2> uv = new List<Vector2>();
     public List<Vector2> uv1 = new List<Vector2>();
@@ -60,6 +63,10 @@
         }
     }
 
+    /// <summary>
+    /// Normals are recalculated only when the stored list does not match the vertex count.
+    /// A mesh whose first UV set does not cover every vertex gets no tangents.
+    /// </summary>
     public void CreateMesh(GameObject _go)
     {
         if (_go == null) return;
@@ -70,12 +77,16 @@
         // Vertices are set before triangles because Unity checks triangle indices against the
         // current vertex count.
         mesh.vertices = vertex.ToArray();
-        mesh.normals = normals.ToArray();
         mesh.uv = uv.ToArray();
         mesh.uv2 = uv1.ToArray();
         mesh.uv2 = uv2.ToArray();
         mesh.triangles = triangles.ToArray();
-        mesh.RecalculateNormals();
+        // Recalculating needs the triangles and would lose smoothing across UV seams, so it is only
+        // the fallback for a list that does not fit the vertices.
+        if (normals.Count == vertex.Count)
+            mesh.normals = normals.ToArray();
+        else
+            mesh.RecalculateNormals();
         // The submesh count is set after the flat triangle list, and each submesh's own indices
         // are then applied by index.
         mesh.subMeshCount = subsCount;
@@ -83,6 +94,8 @@
         {
             mesh.SetTriangles(submTriangles[i].ToArray(), i);
         }
+        // Tangents depend on the final normals and on the triangles of all submeshes.
+        ApplyTangents(mesh);
         Material[] mats = new Material[materials.Count];
         bool addrefl = false;
         for (int i = 0; i < materials.Count; i++)
@@ -98,4 +111,47 @@
             _go.AddComponent<MirrorReflection>().enabled = false;
         }
     }
+
+    // Sets one tangent per vertex, pointing along growing U. The w component is the sign that makes
+    // cross(normal, tangent) * w point along growing V.
+    private static void ApplyTangents(Mesh _mesh)
+    {
+        Vector3[] verts = _mesh.vertices;
+        Vector3[] norms = _mesh.normals;
+        Vector2[] uvs = _mesh.uv;
+        if (uvs.Length != verts.Length || norms.Length != verts.Length) return;
+        int[] tris = _mesh.triangles;
+        Vector3[] uDirs = new Vector3[verts.Length];
+        Vector3[] vDirs = new Vector3[verts.Length];
+        for (int i = 0; i < tris.Length; i += 3)
+        {
+            int a = tris[i];
+            int b = tris[i + 1];
+            int c = tris[i + 2];
+            Vector3 edge1 = verts[b] - verts[a];
+            Vector3 edge2 = verts[c] - verts[a];
+            Vector2 duv1 = uvs[b] - uvs[a];
+            Vector2 duv2 = uvs[c] - uvs[a];
+            float det = duv1.x * duv2.y - duv2.x * duv1.y;
+            // A triangle without UV area has no texture direction to contribute.
+            if (Mathf.Abs(det) < 1e-12f) continue;
+            Vector3 uDir = (edge1 * duv2.y - edge2 * duv1.y) / det;
+            Vector3 vDir = (edge2 * duv1.x - edge1 * duv2.x) / det;
+            uDirs[a] += uDir; uDirs[b] += uDir; uDirs[c] += uDir;
+            vDirs[a] += vDir; vDirs[b] += vDir; vDirs[c] += vDir;
+        }
+        Vector4[] tangents = new Vector4[verts.Length];
+        for (int i = 0; i < verts.Length; i++)
+        {
+            Vector3 n = norms[i];
+            Vector3 t = uDirs[i] - n * Vector3.Dot(n, uDirs[i]);
+            // Without a usable direction any perpendicular to the normal will do.
+            if (t.sqrMagnitude < 1e-10f)
+                t = Vector3.Cross(n, Mathf.Abs(n.y) < 0.9f ? Vector3.up : Vector3.right);
+            t.Normalize();
+            float w = Vector3.Dot(Vector3.Cross(n, t), vDirs[i]) < 0f ? -1f : 1f;
+            tangents[i] = new Vector4(t.x, t.y, t.z, w);
+        }
+        _mesh.tangents = tangents;
+    }
 }
